When a link share or a screenshot post to Facebook succeeds, the player sees nothing; only errors get a panel. The success panel the manager already has should show briefly after a successful share or photo post, then hide by itself. Invites stay as they are.

The result handlers APICallback and shareCallback each have three outcomes. A cancel only logs. An error logs and turns on pnl_fberror. A success reaches the branch commented "Congratulate Share Success" and does nothing but Debug.Log. So the player gets visible feedback only when something fails. This matters most for photo posts, because ShareImagePost closes the preview panel as soon as the request starts. The player then sees the preview disappear and has no sign that the upload worked. The manager already has a pnl_fbsuccess field for this purpose, but nothing uses it.

I will add a small helper, ShowFBSuccess, and call it from both success branches. The helper turns on pnl_fbsuccess and starts a coroutine that turns it off again after one second. That one-second wait is the same as the existing CloseAfterTime does for the post panel. I am not reusing CloseAfterTime because it hides pnl_fb_post, not the success panel, and changing what it hides would blur its meaning. A panel that the player has to close by hand would need a new button wired up in every scene. An auto-hiding panel needs nothing extra, so I prefer it.

The helper returns early when pnl_fbsuccess is null. That field is an optional inspector slot, and the example setup probably never assigns it. Without the check, a success in such a scene would throw where today it only logs. InviteCallback is left alone on purpose, since the task covers shares and posts only. If two successes arrive within one second, the first coroutine hides the panel a little early. That is harmless for a brief notice. StartCoroutine is already used by the image share path, so the component is assumed to be active in the same way. A test should check two things. A shareCallback result with a non-empty RawResult and no error turns pnl_fbsuccess on, and it is off again about a second later. A cancelled or failed result leaves it off.

For example, suppose shareCallback gets a result with RawResult "{\"postId\":\"1\"}", no Error and Cancelled false. Today that only logs "Share Success". Afterwards it also shows pnl_fbsuccess for one second. If APICallback gets Cancelled true, it logs "API Cancelled" and shows nothing, both before and after the change.

@@ -326,6 +326,23 @@
 		pnl_fb_post.SetActive (false);
 	}
 
+	/// <summary>
+	/// Briefly shows the success panel after a share or photo post; does nothing when no panel is set.
+	/// </summary>
+	private void ShowFBSuccess() {
+		if (pnl_fbsuccess == null) {
+			return;
+		}
+		pnl_fbsuccess.SetActive (true);
+		StartCoroutine (HideSuccessAfterTime ());
+	}
+
+	private IEnumerator HideSuccessAfterTime() {
+		yield return new WaitForSeconds (1f);
+
+		pnl_fbsuccess.SetActive (false);
+	}
+
 	public void APICallback (IResult result)
 	{
 		if (result.Cancelled) {
@@ -338,6 +355,7 @@
 		} else if (!string.IsNullOrEmpty (result.RawResult)) {
 			//Congratulate Share Success
 			Debug.Log("API Success");
+			ShowFBSuccess ();
 		} 
 	}
 
@@ -352,6 +370,7 @@
 		} else if (!string.IsNullOrEmpty (result.RawResult)) {
 			//Congratulate Share Success
 			Debug.Log("Share Success");
+			ShowFBSuccess ();
 		} 
 	}
 
